Bounces ignore how walls and bounce stations are rotated. The wall bounce decides which side was hit from Elu's offset in world axes but measures the wall's half size along the wall's own axes. On a turned wall it can flip the wrong velocity component and send Elu on into the wall. A bounce station always sends Elu upward in world space, whatever its tilt. Walls and stations should send Elu off the face it actually meets, at any rotation or mirroring. Unrotated walls and stations should behave exactly as they do today.

Two places in the controller change Elu's flight direction on contact. A MoveStationHandler met by Elu's own collider replaces the velocity with one whose y is `Mathf.Abs(velocity.y)`. A wall reported by the head goes through `bounceOff`. That method takes the collider centre from `TransformPoint(wall.offset)` and a half size from `lossyScale`, times the box size for a BoxCollider2D. It then compares `Mathf.Abs(offset.x) * half.y` against `Mathf.Abs(offset.y) * half.x`, with `offset` being Elu's position minus that centre in world coordinates. The winning world axis has its velocity component forced to point away from the centre.

The cause is a mix of spaces. `box.size` and the scale belong to the wall's local axes, but `offset` and `velocity` are in world axes. For an unrotated wall the two agree. Once the wall is turned they do not. Take a box of size (4, 1) at the origin, turned 90° so that it stands upright. Elu is at (-0.6, 0.3) flying with (5, 2), so it comes in from the left. The old comparison gives 0.6 × 0.5 = 0.3 against 0.3 × 2 = 0.6. It picks the y axis, and since offset.y is positive it sets velocity.y to |2|. The velocity stays (5, 2), and Elu carries on into the wall instead of turning back. A wall at 45° has no world axis that matches either face, so no choice of world axis can give the right bounce. The station has the same weakness in a simpler form: a tilted station still pushes straight up.

I want both contacts to work in the surface's own frame and reflect about a real normal. For walls I take Elu's position into the wall's local space with `InverseTransformPoint` and subtract `wall.offset`. I then compare it against the local half size, `box.size * 0.5` or 0.5 for other colliders. This picks the local axis and sign exactly as the old code did. The comparison is scale-invariant per axis. Dividing both the offset and the half size by the same scale leaves the inequality unchanged, so an unrotated wall still picks the same side. The chosen local axis goes back to world space with `TransformVector`. Unlike `transform.right` or `transform.up`, that keeps the sign of a negative scale, so a mirrored wall's faces stay where they are drawn. The station normal likewise comes from `TransformVector(Vector3.up)`.

Reflecting is shared, so I give it one small private helper. It normalises the given normal, takes the dot product with the velocity, and subtracts twice that component only when it is negative, i.e. when Elu is moving into the surface. This matches the old `Mathf.Abs` style. A flight already leaving the surface keeps its velocity, and one coming in has the normal component mirrored. A zero normal, which only a collapsed transform would give, leaves the velocity untouched because the dot product is zero.

With the new lines, the upright wall example works out like this. The local position is (0.3, 0.6). The comparison 0.3 × 0.5 against 0.6 × 2 picks local y with a positive sign, and the world normal is (-1, 0). The dot product with (5, 2) is -5, so the velocity becomes (-5, 2) and Elu turns back from the face it hit. For an unrotated wall the local axes are the world axes, and the result is the same as before.

For a station tilted 45° to the left, the normal is about (-0.707, 0.707). A velocity of (4, -3) has a component of about -4.95 along it and leaves as about (-3, 4). The old code gave (4, 3), straight up past the tilt. An unrotated station has normal (0, 1), so (4, -3) still becomes (4, 3), and (4, 3) is left alone, as before.

I considered rotating the offset by the wall's z angle by hand. `InverseTransformPoint` already covers rotation, scale, mirroring and nested parents. I also considered keeping the world-axis test and adding a special case for 90° turns. That would still fail for diagonal walls, so the local-space approach is the one that fixes the cause.

A station can now change the x direction, so its contact also has to update how Elu faces. The helper calls `eluFaceManager.flipFlyingElu(velocity.x < 0f)` for both walls and stations. For walls this is the same call `bounceOff` already made at its end. For an unrotated station the x sign does not change. The call then repeats the facing Elu already has, which should be harmless, though the face manager probably just sets a flag. The rest of the station branch stays untouched: the unstable check and the jump or unstable animation. The destructable wall branch, the waiting balloon and the camera shake in `OnWallHit` also stay as they are, since they only surround the `bounceOff` call.

Edge cases: a non-box collider keeps the old half size of 0.5 in local units, which equals the old `|scale| * 0.5` in world units. Elu sitting exactly on a wall's centre still falls to the y branch with a positive sign, as before. The doc comment on `bounceOff` now describes the local-axis choice, because the old wording about half size no longer says which axes are meant.

A test should pin down three cases: a box wall turned 90° and hit from the side reverses the horizontal velocity; a 45° station sends a falling Elu along its tilt; and unrotated walls and stations give exactly the same velocities as today.

@@ -159,7 +159,8 @@
         MoveStationHandler station = other.GetComponent<MoveStationHandler>();
         if (station != null)
         {
-            velocity = new Vector2(velocity.x, Mathf.Abs(velocity.y));
+            // A station sends Elu off along its own up direction, so a tilted station sends it off tilted.
+            turnAwayFrom(station.transform.TransformVector(Vector3.up));
             if (station.unstable)
             {
                 station.playUnstableAnimation();
@@ -365,27 +366,45 @@
     }
 
     /// <summary>
-    /// Mirrors the velocity on the side of the wall that was hit: the axis on which Elu sits
-    /// farthest out relative to the wall's half size.
+    /// Mirrors the velocity on the side of the wall that was hit. The wall is judged in its own
+    /// axes, so rotated and mirrored walls bounce Elu off the face it meets: the side is the local
+    /// axis on which Elu sits farthest out relative to the wall's half size.
     /// </summary>
     private void bounceOff(Collider2D wall)
     {
-        Vector3 center = wall.transform.TransformPoint(wall.offset);
-        Vector3 scale = wall.transform.lossyScale;
-        Vector2 half = new Vector2(Mathf.Abs(scale.x), Mathf.Abs(scale.y)) * 0.5f;
+        Transform wallTransform = wall.transform;
+        // Elu's position in the wall's own space, measured from the collider's centre.
+        Vector2 local = (Vector2)wallTransform.InverseTransformPoint(transform.position) - wall.offset;
+        Vector2 half = new Vector2(0.5f, 0.5f);
         BoxCollider2D box = wall as BoxCollider2D;
         if (box != null)
         {
-            half = new Vector2(box.size.x * half.x, box.size.y * half.y);
-        }
-        Vector2 offset = transform.position - center;
-        if (Mathf.Abs(offset.x) * half.y > Mathf.Abs(offset.y) * half.x)
-        {
-            velocity.x = offset.x < 0f ? -Mathf.Abs(velocity.x) : Mathf.Abs(velocity.x);
+            half = box.size * 0.5f;
+        }
+        Vector3 localNormal;
+        if (Mathf.Abs(local.x) * half.y > Mathf.Abs(local.y) * half.x)
+        {
+            localNormal = new Vector3(local.x < 0f ? -1f : 1f, 0f, 0f);
         }
         else
         {
-            velocity.y = offset.y < 0f ? -Mathf.Abs(velocity.y) : Mathf.Abs(velocity.y);
+            localNormal = new Vector3(0f, local.y < 0f ? -1f : 1f, 0f);
+        }
+        // TransformVector keeps a mirrored wall's sides where they are drawn.
+        turnAwayFrom(wallTransform.TransformVector(localNormal));
+    }
+
+    /// <summary>
+    /// Reflects the velocity on a surface with the given outward normal if Elu moves into it;
+    /// a flight that already leaves the surface keeps its velocity.
+    /// </summary>
+    private void turnAwayFrom(Vector2 normal)
+    {
+        normal.Normalize();
+        float along = Vector2.Dot(velocity, normal);
+        if (along < 0f)
+        {
+            velocity -= 2f * along * normal;
         }
         eluFaceManager.flipFlyingElu(velocity.x < 0f);
     }
